While a data channel is closing, it waits for the lower channel to report Started, and nothing bounds that wait. If the lower channel never reports, the channel stays in Closing until someone calls Close a second time or stops it.

Whoever constructs the closing state should be able to give an optional limit in milliseconds. When it runs out, the channel moves on to Started and the change propagates upward. Negative limits other than the usual infinite value should be rejected at construction. Without a limit, the wait stays unbounded. A second Close, the lower channel's report and the limit may coincide, but only the first should trigger the move to Started.

Entering the closing state calls OnEnter with ChannelState.Closing, a no-op and an action that closes the lower channel. From then on the state is passive. It reaches Started in two ways: the transition registered for ChannelState.Started, which propagates Up, or a second Close, which propagates Down. Both depend on somebody else acting. If the lower channel swallows the close request or loses its link before it reports, nothing in this state notices, and the upper layer is left looking at a channel that is closing indefinitely.

The need is therefore a third trigger that the state owns itself. A one-shot System.Threading.Timer fits, because the state has no loop or periodic call in which it could compare clocks. I considered having the caller issue the second Close after a delay, since that route already skips the wait. But that pushes the timing onto every user of the channel, and it propagates Down, whereas an expired wait is news for the upper layer. So the timer takes the same direction as the lower channel's own report, Up.

The limit has to be optional. The state controller constructs this class with five arguments, and that call must keep compiling and keep waiting without bound. I keep that constructor and let it forward Timeout.Infinite, which is -1, to a new one with a sixth argument. With -1 no timer is created at all. Choosing a default limit for everybody would be a guess, as a slow serial or dial-up link may legitimately need a long time to close, so whoever constructs the state has to opt in.

With three triggers, two can arrive almost together. Today Close and the Started transition each call GotoStartedState directly, with no check between them, so an overlap can run the transition twice. A timer on a pool thread would make that likelier. I route all three through one method that sets a flag under SyncRoot and returns if the flag was already set. The call to GotoStartedState stays outside the lock, because it probably notifies upper layers that hold locks of their own, and holding SyncRoot across it would invite a deadlock.

The order inside Enter matters. The lower channel may close synchronously and report Started before OnEnter returns, in which case the state is already left. Starting the timer after OnEnter, and only if the flag is still clear, means no timer outlives such an entry. The price is that the limit counts from the end of the entry work, so a lower Close that blocks and never returns is not covered. Starting earlier would let the timer move the state while its entry is still running, which I consider worse.

Leave has to retire the timer, whatever the reason for leaving. I do that at the top of its existing lock, before the transaction channels are closed, so a channel that throws there cannot leave the timer armed. Leave also sets the flag, since a callback may already be queued when the timer is disposed; that callback then finds the flag set and does nothing. The flag is never reset, which is fine because the controller creates a fresh ClosingState for the transition.

Take a limit of 5000 and a lower channel that never answers. Under the present lines there is nowhere to pass the 5000, and the state is still Closing after a minute or a day. Under the new ones GotoStartedState runs with Up about 5000 ms after the entry work ends. If Started arrives at 1200 ms instead, that report makes the move, Leave disposes the timer and nothing happens at 5000. A limit of 0 expires at once, and -5 throws ArgumentOutOfRangeException from the constructor rather than later from the timer during entry.

Two things still have to be checked elsewhere. After an expired limit the lower channel may report Started late, and the started state above it should tolerate that. Also, an exception thrown while the transaction channels close would now surface on a timer thread when the limit triggers the move, where nobody catches it. That only concerns callers who pass a limit.

Tests should pin down that a silent lower channel with a short limit yields exactly one move to Started with Up, that an early report or a second Close yields one move and none later, that a lower channel reporting synchronously during entry leaves nothing pending, and that the five-argument constructor never moves by itself.

@@ -3,6 +3,8 @@
  * the lower channel to report Started before moving to Started itself. While it is waiting, a
  * Closing report from below is passed to the upper listener. Leaving this state closes every
  * transaction channel, so operations after closing go to their closed behaviour.
+ * An optional time limit ends the wait when the lower channel never reports; without one the
+ * wait is unbounded.
  */
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework.DataChannels.TransactionChannels.FileTransfers;
@@ -13,10 +15,27 @@
     {
         private readonly IDataChannel _lowerDataChannel;
         private readonly ITransactionsChannel[] _transactionsChannels;
+        private readonly int _closingTimeoutMilliseconds;
+        // Both guarded by SyncRoot.
+        private System.Threading.Timer _closingTimer;
+        private bool _closingFinished;
 
         public ClosingState(IDataChannelStateController<IDataChannelState> stateController, IDataChannel lowerDataChannel,
-            IStateListener<ChannelState> stateListener, ILogger logger, ITransactionsChannel[] transactionsChannels) : base(stateController, stateListener, "Closing", logger)
+            IStateListener<ChannelState> stateListener, ILogger logger, ITransactionsChannel[] transactionsChannels)
+            : this(stateController, lowerDataChannel, stateListener, logger, transactionsChannels, System.Threading.Timeout.Infinite)
         {
+        }
+
+        // closingTimeoutMilliseconds limits the wait for the lower channel; Timeout.Infinite means no limit.
+        public ClosingState(IDataChannelStateController<IDataChannelState> stateController, IDataChannel lowerDataChannel,
+            IStateListener<ChannelState> stateListener, ILogger logger, ITransactionsChannel[] transactionsChannels,
+            int closingTimeoutMilliseconds) : base(stateController, stateListener, "Closing", logger)
+        {
+            if (closingTimeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("closingTimeoutMilliseconds");
+            }
+            _closingTimeoutMilliseconds = closingTimeoutMilliseconds;
             _lowerDataChannel = lowerDataChannel;
             _transactionsChannels = transactionsChannels;
             Instance = this;
@@ -26,7 +45,7 @@
         {
             // A second Close while already closing moves straight to Started without waiting for
             // the lower channel.
-            StateController.GotoStartedState(this, StateListener, ChangePropagationDirection.Down);
+            FinishClosing(ChangePropagationDirection.Down);
         }
 
         public override void Enter(ChangePropagationDirection parameter)
@@ -34,6 +53,35 @@
             // Hands the base class the Closing state, a no-op action and an action that closes the
             // lower channel.
             OnEnter(parameter, ChannelState.Closing, DoNothing, () => { _lowerDataChannel.Close(); });
+            // Comes last: the lower channel may already have reported Started during the entry.
+            StartClosingTimer();
+        }
+
+        private void StartClosingTimer()
+        {
+            lock (SyncRoot)
+            {
+                if (_closingFinished || _closingTimeoutMilliseconds == System.Threading.Timeout.Infinite)
+                {
+                    return;
+                }
+                _closingTimer = new System.Threading.Timer(state => FinishClosing(ChangePropagationDirection.Up), null,
+                    _closingTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Only the first caller moves to Started. The transition itself runs outside the lock.
+        private void FinishClosing(ChangePropagationDirection direction)
+        {
+            lock (SyncRoot)
+            {
+                if (_closingFinished)
+                {
+                    return;
+                }
+                _closingFinished = true;
+            }
+            StateController.GotoStartedState(this, StateListener, direction);
         }
 
         public override void Leave()
@@ -42,6 +90,13 @@
             // other work locked on the same object.
             lock (SyncRoot)
             {
+                // A timer callback that is already queued finds the flag set and does nothing.
+                _closingFinished = true;
+                if (_closingTimer != null)
+                {
+                    _closingTimer.Dispose();
+                    _closingTimer = null;
+                }
                 foreach (var transactionsChannel in _transactionsChannels)
                 {
                     transactionsChannel.Close();
@@ -62,7 +117,7 @@
             transitions.Add(ChannelState.Closing, () => { NotifyUpperLayer(ChannelState.Closing); });
             // The lower channel reaching Started means closing has finished, so this layer follows
             // it to Started, propagating upward.
-            transitions.Add(ChannelState.Started, () => { StateController.GotoStartedState(this, StateListener, ChangePropagationDirection.Up); });
+            transitions.Add(ChannelState.Started, () => { FinishClosing(ChangePropagationDirection.Up); });
             return transitions;
         }
 
